The plugin's frame loop has two problems when any step fails. A single exception aborts the rest of its callback. For example, if the pin-hiding step in LateUpdate throws, pin scaling, the floating-name upkeep, the teleport tracker and the performance report are all skipped for as long as the error lasts. The error is also written to the log in full on every frame, or several times a frame from the GUI, which floods the log.

The wanted behaviour is as follows. Each step of Update, LateUpdate and OnGUI fails on its own while the others keep running. The log names the step that failed. An error that keeps repeating appears once in full and is then summarised periodically instead of on every frame.

Each Unity callback in the plugin wraps its whole body in one try block with a single catch that calls Log.LogError(e). Update runs PortalServer.Tick, then PortalClient.Tick and PortalPad.Tick, with Perf.Begin and Perf.End around the server part and around the client part. LateUpdate runs HideForeignPins, ScalePins, PortalVisuals.Tick, Perf.TeleportTick and Perf.Tick in that order. OnGUI draws the floating names and then PortalUI.Draw. This does keep exceptions from escaping, as the header comment promises. But the first throwing call also ends the whole callback for that frame.

The consequences are easy to trace. Suppose HideForeignPins throws a NullReferenceException on every frame. Today Perf.End for the Hide part never runs, ScalePins never runs, PortalVisuals.Tick never runs, and neither Perf.TeleportTick nor Perf.Tick runs. So the perf report the user switched on with PerfLog is never written, at exactly the moment it would be most useful. Each frame also produces one full error entry with a stack trace, about sixty per second at 60 fps.

OnGUI is worse. The code's own comment notes that it runs several times a frame, so a broken PortalUI.Draw or DrawFloatingNames logs several traces per frame. Update has the same shape on a smaller scale. A fault in PortalServer.Tick silently disables the client tick and the gamepad tick on a host.

The cause is structural. The unit of failure is the whole callback, not the step. I want the unit of failure to be the step. Every call keeps its place in the fixed order, but it sits in its own try/catch and reports to its own guard object. The order of the steps stays exactly as it is, because later steps depend on earlier ones having had their chance to run. The comment about the teleport tracker running before Perf.Tick stays true.

One alternative the code suggests is a generic Run helper that takes an Action per step. I am not doing that. Passing static method groups like PortalServer.Tick would create a delegate each call unless I cache them, and this loop runs every frame while Perf itself measures memory use per frame. An inline try/catch per step costs nothing when nothing throws, and it keeps the calls readable where they are. So each step becomes a one-line try and a one-line catch that calls Fail with that step's guard.

The guards are static readonly instances of a small private class, StepGuard. Each one carries the step's display name, the last error message it logged in full, a count of suppressed repeats, and the time the next summary is due. They are static so that a Guards array can be built from them in a static initializer. That array has to be declared after the individual guard fields, because static initializers run in textual order; I note this next to it.

I also keep the outer try/catch in each callback, now reporting to a FrameGuard. Perf.Begin and Perf.End sit between the guarded steps. A failure there should still be contained and named rather than escaping into Unity.

Fail builds a key from the exception's type name and message. If the key equals the guard's LastMessage, the repeat is only counted. If the key is new, any pending count for the old error is written first, so the log keeps the real order. The new error is then logged in full with the step's name in front, and the next summary is scheduled RepeatReportSeconds later.

I use type plus message rather than e.ToString() for the comparison. A stack trace is long to compare each frame. The same fault from the same place gives the same type and message anyway. The full ToString still goes into the first log entry, so the stack trace is not lost.

Summaries are written by ReportRepeats. It runs at the very end of LateUpdate, after every step of Update and LateUpdate, and it also covers errors counted during OnGUI. For each guard with a nonzero count whose due time has passed, it calls Flush. Flush writes one line with the step name, the count and the message, resets the count and schedules the next summary.

I chose ten seconds for RepeatReportSeconds. That matches the interval the PerfLog description promises for the perf report, so the log has one rhythm.

Back to the example. HideForeignPins fails at 60 fps. The log gets one full NullReferenceException entry prefixed with "PortalClient.HideForeignPins failed:". About ten seconds later it gets a single line saying the same error came roughly 600 more times (the exact number depends on the frame rate). Meanwhile ScalePins, the visuals tick, the teleport tracker and Perf.Tick run every frame. Perf.End for the Hide part is also called now, so the failing step's time still shows up in the report.

A second example is a step that alternates between success and failure. Recovery is deliberately not logged, and LastMessage is not cleared on success. Every recurrence of the same error is therefore counted rather than logged in full, and the log stays at one summary per ten seconds. Logging each recovery would turn such a step back into a flood.

One trade-off follows from keeping LastMessage. If the same error returns an hour later, its stack trace is not repeated. The next ReportRepeats writes a count line with the message at once, because the due time has long passed. That is enough to see it is back. A different error still gets a full entry.

There are two edge cases to check. The first is PortalPad.Tick after a failed PortalClient.Tick. The pad code reads PortalClient.Active, so it works from whatever state the client last left behind. That is probably no worse than the next frame would be anyway, and it beats a dead gamepad.

The second is OnDestroy. Counts still waiting for their ten seconds would be lost at shutdown, so OnDestroy flushes every guard after UnpatchSelf. Flush only logs when something was counted. Any count implies that Fail ran and that Log was already set in Awake.

The visible changes are the log texts. Errors now start with the step name instead of being the bare exception, and summary lines are new. The header comment describing the callbacks is rewritten to say that each step fails on its own and repeats are summed up. The LateUpdate comment gains a sentence on the per-step guards.

A test should pin down four things. A step throwing the same exception every frame yields one full entry and then one summary per interval. Steps after a throwing step still run in the same frame. A different exception from the same step first flushes the pending count and then logs in full. OnDestroy writes any pending count.

@@ -2,8 +2,10 @@
  * Entry point loaded by BepInEx. Awake binds every player setting into static entries that the
  * rest of the mod reads, then applies all Harmony patches in the assembly. Unity's Update,
  * LateUpdate and OnGUI callbacks then drive the mod's per-frame work in a fixed order. Each
- * callback times its main parts through Perf and logs any exception instead of letting it escape.
- * OnDestroy removes the patches again.
+ * callback times its main parts through Perf. Every step runs under its own guard: an exception
+ * is logged with the step's name instead of escaping, and it does not stop the steps after it.
+ * An error that repeats is logged in full once and then summed up every few seconds.
+ * OnDestroy removes the patches again and writes any counts still pending.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -61,6 +63,34 @@
         internal static ConfigEntry<float> HoverMoveSeconds;
 
         private Harmony _harmony;
+
+        /// <summary>
+        /// Seconds between two summaries of an error that keeps repeating.
+        /// </summary>
+        private const float RepeatReportSeconds = 10f;
+
+        // One guard per step of the frame loop. The names appear in the log, so they say which
+        // call failed.
+        private static readonly StepGuard ServerTickGuard = new StepGuard("PortalServer.Tick");
+        private static readonly StepGuard ClientTickGuard = new StepGuard("PortalClient.Tick");
+        private static readonly StepGuard PadTickGuard = new StepGuard("PortalPad.Tick");
+        private static readonly StepGuard HidePinsGuard = new StepGuard("PortalClient.HideForeignPins");
+        private static readonly StepGuard ScalePinsGuard = new StepGuard("PortalClient.ScalePins");
+        private static readonly StepGuard VisualsTickGuard = new StepGuard("PortalVisuals.Tick");
+        private static readonly StepGuard TeleportTickGuard = new StepGuard("Perf.TeleportTick");
+        private static readonly StepGuard PerfTickGuard = new StepGuard("Perf.Tick");
+        private static readonly StepGuard FloatingNamesGuard = new StepGuard("PortalVisuals.DrawFloatingNames");
+        private static readonly StepGuard GuiGuard = new StepGuard("PortalUI.Draw");
+        // Covers the Perf bookkeeping between the steps.
+        private static readonly StepGuard FrameGuard = new StepGuard("frame bookkeeping");
+        // Static fields are initialised in the order they are written, so this array must stay
+        // below the guards it lists.
+        private static readonly StepGuard[] Guards =
+        {
+            ServerTickGuard, ClientTickGuard, PadTickGuard, HidePinsGuard, ScalePinsGuard,
+            VisualsTickGuard, TeleportTickGuard, PerfTickGuard, FloatingNamesGuard, GuiGuard,
+            FrameGuard
+        };
 
         private void Awake()
         {
@@ -160,14 +190,17 @@
                 // The server and client ticks are timed apart, and the pad tick is counted within
                 // the client time.
                 var token = Perf.Begin();
-                PortalServer.Tick();
+                try { PortalServer.Tick(); }
+                catch (System.Exception e) { Fail(ServerTickGuard, e); }
                 Perf.End(Perf.Part.ServerTick, token);
                 token = Perf.Begin();
-                PortalClient.Tick();
-                PortalPad.Tick();
+                try { PortalClient.Tick(); }
+                catch (System.Exception e) { Fail(ClientTickGuard, e); }
+                try { PortalPad.Tick(); }
+                catch (System.Exception e) { Fail(PadTickGuard, e); }
                 Perf.End(Perf.Part.ClientTick, token);
             }
-            catch (System.Exception e) { Log.LogError(e); }
+            catch (System.Exception e) { Fail(FrameGuard, e); }
         }
 
         private void LateUpdate()
@@ -175,21 +208,29 @@
             try
             {
                 // LateUpdate runs after every Update of the frame, so these steps see the state
-                // that the frame's Updates left behind.
+                // that the frame's Updates left behind. Each step has its own guard, so a failing
+                // step does not keep the later ones from running.
                 var token = Perf.Begin();
-                PortalClient.HideForeignPins();
+                try { PortalClient.HideForeignPins(); }
+                catch (System.Exception e) { Fail(HidePinsGuard, e); }
                 Perf.End(Perf.Part.Hide, token);
                 token = Perf.Begin();
-                PortalClient.ScalePins();
+                try { PortalClient.ScalePins(); }
+                catch (System.Exception e) { Fail(ScalePinsGuard, e); }
                 Perf.End(Perf.Part.Scale, token);
                 // Floating-name upkeep is not timed.
-                PortalVisuals.Tick();
+                try { PortalVisuals.Tick(); }
+                catch (System.Exception e) { Fail(VisualsTickGuard, e); }
                 // The teleport tracker runs before Perf.Tick, so a report written this frame
                 // already includes this frame's teleport state.
-                Perf.TeleportTick();
-                Perf.Tick();
-            }
-            catch (System.Exception e) { Log.LogError(e); }
+                try { Perf.TeleportTick(); }
+                catch (System.Exception e) { Fail(TeleportTickGuard, e); }
+                try { Perf.Tick(); }
+                catch (System.Exception e) { Fail(PerfTickGuard, e); }
+                // Summaries of repeating errors come last, once every step of the frame has run.
+                ReportRepeats();
+            }
+            catch (System.Exception e) { Fail(FrameGuard, e); }
         }
 
         private void OnGUI()
@@ -198,20 +239,82 @@
             {
                 // IMGUI draws in call order, so the list drawn next appears on top of the floating
                 // names; the names are not timed.
-                PortalVisuals.DrawFloatingNames();
+                try { PortalVisuals.DrawFloatingNames(); }
+                catch (System.Exception e) { Fail(FloatingNamesGuard, e); }
                 var token = Perf.Begin();
-                PortalUI.Draw();
+                try { PortalUI.Draw(); }
+                catch (System.Exception e) { Fail(GuiGuard, e); }
                 // Because OnGUI runs several times a frame, this adds up to the frame's gui time
-                // and its call count.
+                // and its call count. A failure here repeats just as often; the guard counts it.
                 Perf.End(Perf.Part.Gui, token);
             }
-            catch (System.Exception e) { Log.LogError(e); }
+            catch (System.Exception e) { Fail(FrameGuard, e); }
         }
 
         private void OnDestroy()
         {
             // The null check covers an Awake that failed before the Harmony instance was created.
             _harmony?.UnpatchSelf();
+            // Counts still waiting for their next summary are written now, so none is lost.
+            for (int i = 0; i < Guards.Length; i++) Flush(Guards[i]);
+        }
+
+        /// <summary>
+        /// Records a failure of one step. A new error is logged in full with the step's name; the
+        /// same error again is only counted, and ReportRepeats writes the count later.
+        /// </summary>
+        private static void Fail(StepGuard guard, System.Exception e)
+        {
+            string message = e.GetType().FullName + ": " + e.Message;
+            if (message == guard.LastMessage)
+            {
+                guard.Suppressed++;
+                return;
+            }
+            // The count of the previous error is written first, so the log keeps the real order.
+            Flush(guard);
+            guard.LastMessage = message;
+            guard.NextReport = Time.unscaledTime + RepeatReportSeconds;
+            Log.LogError(guard.Name + " failed: " + e);
+        }
+
+        /// <summary>
+        /// Writes one summary line for every guard whose repeats are due to be reported.
+        /// </summary>
+        private static void ReportRepeats()
+        {
+            float now = Time.unscaledTime;
+            for (int i = 0; i < Guards.Length; i++)
+            {
+                var guard = Guards[i];
+                if (guard.Suppressed > 0 && now >= guard.NextReport) Flush(guard);
+            }
+        }
+
+        private static void Flush(StepGuard guard)
+        {
+            if (guard.Suppressed == 0) return;
+            Log.LogError(guard.Name + ": the same error came " + guard.Suppressed +
+                " more time(s) since it was last reported: " + guard.LastMessage);
+            guard.Suppressed = 0;
+            guard.NextReport = Time.unscaledTime + RepeatReportSeconds;
+        }
+
+        /// <summary>
+        /// Error state of one step of the frame loop: the last error it logged in full, and how
+        /// often that same error has come back since its last summary.
+        /// </summary>
+        private sealed class StepGuard
+        {
+            internal readonly string Name;
+            internal string LastMessage;
+            internal int Suppressed;
+            internal float NextReport;
+
+            internal StepGuard(string name)
+            {
+                Name = name;
+            }
         }
     }
 }
